If anything fails after a reactivated session has been adopted, the error handler in the reactivate completion still disposes that session client. This includes reactivating the subscriptions or starting the limits read. The session stays Connected, but its client is dead. Such late failures should fault the request and leave the live session alone.

In OnReactivateSessionComplete, the try block first ends the activate call. Under m_lock it then copies the new identity and sets m_session = a.Session. After that it changes the state to Connected, reactivates the subscriptions, may start a batched transfer, and issues BeginRead for the limits. The catch block always begins with ((ClientBase)a.Session).Dispose() and a.Session = null. That is correct for failures before the adoption, such as EndActivateSession throwing or the stale check throwing 0x80B30000. For a failure after the adoption it is wrong: a.Session is the same object as m_session, so the handler disposes the client the session now runs on. The rest of the handler then treats the error as a failed reactivate. It may move to Disconnected, or it may clear m_sessionId and start BeginReconnectCycle against a session that had just connected.

I want a local flag that is set to true inside the same lock where m_session is assigned. The catch checks it first. Comparing m_session with a.Session inside the catch would also work. But a newer connect can replace m_session at any moment, and the flag records exactly what this call did. The flag is only written and read on the current thread, so it needs no lock.

When the flag is set, the handler logs the error and faults the request, then returns. It faults only if a is not yet complete, because a.OperationCompleted() may already have run when BeginRead throws, and a completed request must not be faulted again. The comment on the disposal is narrowed to failures before adoption. Nothing changes on the pre-adoption paths: stale completions, activation errors, the aggregate unwrapping and the new-session decision all behave as before.

Example: subscription.Reactivate throws a StatusException with 0x80260000. Today the live m_session is disposed and m_currentReconnectRequest is cleared. Depending on ReconnectRequired, the session then either goes Disconnected or drops its session id and reconnects, because CreateNewSessionOnException accepts 0x80260000. With the flag, the session stays Connected with its client intact, and the request is faulted. A test should throw from a subscription reactivation and assert that m_session is not disposed and the state stays Connected.

@@ -71,6 +71,9 @@
             // It carries the new session and its identity until they are adopted.
             ReactivateAsyncResult a = (ReactivateAsyncResult)result.AsyncState;
 
+            // Set once a.Session has become m_session. From then on the client belongs to the session.
+            bool sessionAdopted = false;
+
             try
             {
                 byte[] serverNonce;
@@ -115,6 +118,7 @@
                     m_serverCertificate = a.ServerCertificate;
                     m_serverCertificateChain = a.ServerCertificateChain;
                     m_session = a.Session;
+                    sessionAdopted = true;
 
                     if (TraceBase<TraceClientModuleInfo>.IncludeData)
                     {
@@ -198,9 +202,24 @@
             }
             catch (Exception e)
             {
+                // Once the new client has been adopted as m_session, a later failure (for example
+                // while reactivating subscriptions or starting the limits read) must not dispose
+                // the live client or tear down the Connected session. The request only faults.
+                if (sessionAdopted)
+                {
+                    TraceBase<TraceClientModuleInfo>.Error(e, "Error after session was reactivated. Session is kept.");
+
+                    if (!a.IsCompleted)
+                    {
+                        a.Fault(e);
+                    }
+
+                    return;
+                }
+
                 ((ClientBase)a.Session).Dispose();
-                // Every failure path disposes the session client this attempt created and clears
-                // it, so a failed reactivate never leaves a second live client behind.
+                // Every failure before adoption disposes the session client this attempt created
+                // and clears it, so a failed reactivate never leaves a second live client behind.
                 a.Session = null;
 
                 // A newer connect attempt has raised m_connectCounter and now owns
